When the employee list or the roles fail to load on the substitute picker page, the page is a dead end. Tapping save only runs the input checks against data that never arrived, so the user has to cancel and open the page again. The two loads also report to the HUD independently, so whichever finishes last decides what the user sees, and a failure can be covered by the other's success.

Saving with failed data should fetch what is missing again, keeping what already arrived, including ticked roles. Each round of loading should report one result, with a failure taking precedence. An empty but successful answer should behave as it does today.

Init puts the HUD up and then starts LoadSubstitutList and LoadResponsibility, both async void, one straight after the other. Neither knows about the other, and nothing records how either of them ended. Each one hands its own response to DisplayServerResponse as soon as it returns. The page therefore makes one Display call and two competing reports, and their order depends on the network.

The first consequence is what the user sees. If the employee list fails and the roles arrive a moment later, the failure is put on the HUD and then followed at once by a report for a successful response, which probably takes the message away. In the other direction, the first successful answer probably clears the loading indicator while the second call is still running. The outcome should not depend on which call is quicker.

The second consequence is worse, because it is permanent. Init is the place where the loads start, and SaveBooking goes straight to its input checks. When the employee list fails, the else branch sets the watermark to "Keine Vertreter geladen" and ItemsSource stays null. The user has nothing to pick, SelectedValue stays null, and the first condition in SaveBooking can never hold. When the roles fail, Responsibility stays null, and the existing comment says it plainly: saving then reports that no role is selected. That blames the user for a failed call.

What I need is a distinction the code does not make today, between a call that failed and a call that succeeded with nothing in it. Both leave the collections null, so testing ItemsSource or Responsibility for null is not enough. A user who really has no roles would trigger a fresh request on every tap and never be told anything useful. I therefore keep two flags, _substitutesLoaded and _rolesLoaded, and set each from StatusCode == ApiStatusCode.Ok alone, without looking at the count.

For starting the retry, SaveBooking is the natural place. A separate reload command would need a new control in the view before anyone could use it, while the save button is already what the user reaches for when the page looks finished. If either flag is false, the command starts the missing loads and returns before any input check. It does not go on to save by itself afterwards, because after a failed employee list there is no selection yet, and the user should see the fresh data before confirming.

I fetch only what is missing, and not both lists every time. LoadResponsibility builds new wrappers with IsSelected false, so repeating it after a successful first answer would silently wipe the ticks the user has already made. Likewise, repeating the employee call when only the roles failed would replace the picker's items underneath an existing selection. With one flag per list, a successful answer is left alone for as long as the page lives.

Coordination goes into one method, LoadMissingData, which Init and SaveBooking both call. It shows the HUD, starts each missing load before awaiting either, and so keeps the two calls running at the same time as they do now. Each loader still fills its own properties as soon as its answer arrives, so a slow role call does not hold back the picker's items. Only the report to the HUD waits until both are done.

Choosing the report needs some care, because the two responses come from different calls and I would rather not tie this page to a shared base type I would have to look up. Each loader returns an Action that shows its own response, and LoadMissingData invokes exactly one of them. If the employee list is still not loaded, its response is shown. Otherwise the role response is shown when there is one, whether it failed or succeeded. When only the employee list was requested, the role action is null and the employee response is used. If both fail, the user sees the employee failure, and the next save requests both again.

Take a first load where the employee call fails and the role call returns one role. Under the present lines Responsibility holds one unticked wrapper, ItemsSource is null, the watermark reads "Keine Vertreter geladen", and both responses go to the HUD in arrival order. If the user ticks the role and taps save, the first check fails because SelectedValue is null, and it fails on every later tap too. Under the new lines _substitutesLoaded is false and _rolesLoaded is true, so only the employee failure is reported. Tapping save puts the loading text back into the watermark and requests just the employee list. When that answers with Ok and one employee, the picker fills, the watermark becomes "Wähle Vertreter", and the ticked role is still ticked.

Now take a load where the employee list is fine and the role call answers Ok with an empty list. Today Responsibility stays null and saving with a chosen employee reports that no role is selected. With the new lines _rolesLoaded is true, so no further request goes out, and the same check fails in the same way. That is the case that would go wrong if I used null collections as the signal, and it is why the comments beside those checks need to say what a null Responsibility now means.

Saving while a load is still running also needs an answer. The missing list's flag is still false at that point, so the command goes to LoadMissingData, which returns immediately because _isLoading is set. No second request starts, and no misleading message about roles appears while the roles are still on their way. The flag is cleared in a finally block, so a call that throws does not leave save permanently inert. The exception itself still escapes from an async void method as it does now; I am not changing how thrown errors are treated.

The page is pushed with only the boolean true, which I read as an animated push without init data, so nothing in how the caller opens it has to change. The public properties and commands keep their names and types, and the selected substitute is put together as before once both lists have been answered. What a user will notice is limited to the single report, the retry on save, the watermark going back to its loading text during a retry, and the silence of save during a load.

A few comments would become untrue and have to move with the code: the overview at the top, which says Init starts two loads, the remark in Init that each load reports for itself, the one in LoadResponsibility about showing the response before checking the status, and the description of the watermark. The loaders need System.Threading.Tasks for their return type, which is the only new import.

A test should pin down four things with a fake API. A failed employee call followed by save should issue exactly one more employee call and no role call, and a role ticked beforehand should stay ticked. The reverse case should leave the selected employee alone. An Ok answer with an empty role list followed by save should issue no new call. Finally, with one failure and one success, the HUD should receive only the failed response, whichever call finishes first.

@@ -1,15 +1,18 @@
 /*
  * Lets the user choose a substitute from an employee list fetched from the API and tick roles from
- * the current user's responsibilities, then returns the choice to the calling page. Init shows the
- * HUD and starts two async loads. LoadSubstitutList fills ItemsSource for the picker and Employees
- * for the name lookup. LoadResponsibility fills Responsibility with unticked role wrappers.
- * SaveBooking reads SelectedValue and Responsibility, checks them, builds a SubstituteModel and
- * pops, while CancelBooking pops without a result.
+ * the current user's responsibilities, then returns the choice to the calling page. Init calls
+ * LoadMissingData, which shows the HUD, starts a load for each list the server has not delivered
+ * yet and reports one result for all of them. LoadSubstitutList fills ItemsSource for the picker
+ * and Employees for the name lookup. LoadResponsibility fills Responsibility with unticked role
+ * wrappers. SaveBooking loads again whatever failed; once both lists are answered it reads
+ * SelectedValue and Responsibility, checks them, builds a SubstituteModel and pops, while
+ * CancelBooking pops without a result.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using FreshMvvm;
@@ -38,6 +41,22 @@
         private object _selectedValue;
         private ObservableCollection<Responsibility> _responsibility;
 
+        /// <summary>
+        /// True once the employee list call was answered with Ok, even if the list was empty. An
+        /// empty answer is final, while a failed call is repeated by SaveBooking.
+        /// </summary>
+        private bool _substitutesLoaded;
+
+        /// <summary>
+        /// The same for the role call: true after an Ok answer, with or without roles in it.
+        /// </summary>
+        private bool _rolesLoaded;
+
+        /// <summary>
+        /// True while LoadMissingData runs, so that a second tap doesn't start the calls twice.
+        /// </summary>
+        private bool _isLoading;
+
         #region Properties
 
         public ObservableCollection<object> ItemsSource
@@ -119,12 +138,21 @@
             {
                 return new Command(() =>
                 {
+                    // Without both answers the input can't be judged: the user may have had
+                    // nothing to pick or tick. Fetch what is missing and let the user save again
+                    // afterwards. During a running load this does nothing.
+                    if (!_substitutesLoaded || !_rolesLoaded)
+                    {
+                        LoadMissingData();
+                        return;
+                    }
+
                     // The selected value must parse as a positive integer employee ID. A value
                     // that isn't numeric makes Convert.ToInt32 throw.
                     if (SelectedValue != null && !string.IsNullOrEmpty(SelectedValue.ToString()) && Convert.ToInt32(SelectedValue.ToString()) > 0)
                     {
-                        // Any with IsSelected == true requires at least one ticked role; an
-                        // unloaded (null) Responsibility fails this test too.
+                        // Any with IsSelected == true requires at least one ticked role; a null
+                        // Responsibility (the server returned no roles) fails this test too.
                         if (Responsibility != null && Responsibility.Any(item => item.IsSelected == true))
                         {
                             // Example: SelectedValue "42" gives SubstituteID 42, Substitute the
@@ -175,20 +203,60 @@
 
             Title = Resx.AppResources.SUBSTITUTE;
 
-            // Both loads are started without being awaited and run at the same time; each one
-            // reports its own server response on the HUD.
-            Dependencies.HUD.Display();
-
-            LoadSubstitutList();
-
-            LoadResponsibility();
-        }
-
-        private async void LoadSubstitutList()
+            // Nothing is loaded yet, so this starts both loads. It isn't awaited.
+            LoadMissingData();
+        }
+
+        /// <summary>
+        /// Loads each list that has no Ok answer yet and reports a single result on the HUD. Lists
+        /// that already arrived are left alone, so the selection and ticked roles survive a retry.
+        /// Only to be called while at least one list is missing.
+        /// </summary>
+        private async void LoadMissingData()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+
+            try
+            {
+                Dependencies.HUD.Display();
+
+                // Both loads are started before either is awaited, so they run at the same time.
+                var substitutesLoad = _substitutesLoaded ? null : LoadSubstitutList();
+                var rolesLoad = _rolesLoaded ? null : LoadResponsibility();
+
+                var showSubstitutesResponse = substitutesLoad == null ? null : await substitutesLoad;
+                var showRolesResponse = rolesLoad == null ? null : await rolesLoad;
+
+                // One report per round, and a failure wins over a success. If both calls failed,
+                // the employee list is the one reported.
+                if (showRolesResponse == null || !_substitutesLoaded)
+                    showSubstitutesResponse();
+                else
+                    showRolesResponse();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the picker and the name lookup. The returned action shows the server response on
+        /// the HUD; LoadMissingData decides whether to run it.
+        /// </summary>
+        private async Task<Action> LoadSubstitutList()
         {
             var status = "AK";
 
+            // Matters on a retry, where the watermark still tells that nothing was loaded.
+            Watermark = Resx.AppResources.LOAD_SUBSTITUTES;
+
             var approvals = await FreshIOC.Container.Resolve<IApi>().GetStatusList(status, 0, false);
+
+            _substitutesLoaded = approvals.StatusCode == ApiStatusCode.Ok;
 
             // A failed call and an empty list both take the else branch, which leaves ItemsSource
             // and Employees as they were (null on the first load) and shows a no-substitutes
@@ -211,27 +279,30 @@
                 Employees = filter;
                 ItemsSource = data;
                 Watermark = "Wähle Vertreter";
-
-                Dependencies.HUD.DisplayServerResponse(approvals, false);
             }
             else
             {
                 Watermark = "Keine Vertreter geladen";
-                Dependencies.HUD.DisplayServerResponse(approvals, false);
-            }
-        }
-
-        private async void LoadResponsibility()
+            }
+
+            return () => Dependencies.HUD.DisplayServerResponse(approvals, false);
+        }
+
+        /// <summary>
+        /// Fills the roles. The returned action shows the server response on the HUD, as in
+        /// LoadSubstitutList.
+        /// </summary>
+        private async Task<Action> LoadResponsibility()
         {
             // Roles are fetched for the signed-in user's employee ID from SimpleStorage, not for
             // the chosen substitute, so they don't change when SelectedValue changes.
             var responsibilty = await FreshIOC.Container.Resolve<IApi>().GetResponsibility(SimpleStorage.CurrentUser.EmployeeID);
-            // The response is shown before the status is checked, so a failed call is still
-            // reported even though Responsibility stays unset.
-            Dependencies.HUD.DisplayServerResponse(responsibilty, false);
-
-            // With no roles returned, Responsibility stays null and SaveBooking reports that no
-            // role is selected.
+
+            _rolesLoaded = responsibilty.StatusCode == ApiStatusCode.Ok;
+
+            // With an empty Ok answer, Responsibility stays null and SaveBooking reports that no
+            // role is selected. After a failed call it stays null too, but SaveBooking then loads
+            // the roles again.
             if (responsibilty.StatusCode == ApiStatusCode.Ok && responsibilty.Responsibility?.Count() > 0)
             {
                 // Each role is wrapped with IsSelected false, so the user has to tick at least one
@@ -243,12 +314,14 @@
                     IsSelected = false
                 }));
             }
+
+            return () => Dependencies.HUD.DisplayServerResponse(responsibilty, false);
         }
         #endregion
 
         /// <summary>
         /// Starts as the loading text; LoadSubstitutList replaces it with one of two fixed texts
-        /// once the list call returns.
+        /// once the list call returns, and puts the loading text back when it has to call again.
         /// </summary>
         private string _watermark = Resx.AppResources.LOAD_SUBSTITUTES;
 
